The movement speeds in FirstPersonControl are hard to follow and easy to break. The walking value 2 appears in the field declarations and again where the dash ends. The dash values 3 and 4 appear only as bare numbers inside the dash coroutine. The touch-pad speed choice repeats the same multiply-by-pause-speed-and-weight step in three branches. Changing the walking speed or the dash boost means editing several scattered literals that must agree. The speeds should each be defined once, and the speed choice simplified. The behaviour should stay the same: the same speeds, dash timing and pause scaling.

Today the three movement speeds start at 2 in their field declarations. The breathe coroutine sets them to 3, 3 and 4 when a dash begins. After 1.25 seconds it writes 2, 2 and 2 back. Nothing ties the restored values to the initial ones. If someone raises the walking speed in the declarations and forgets the coroutine, the player quietly drops to the old speed after the first dash. The dash speeds have no names at all, so it is not obvious that backward and sidestep share one boost and forward has a larger one.

The second awkward spot is the touch-pad weighting in Update. It has three branches, and each one ends in the same expression shape: moveTo multiplied by a speed, by staticC.pauseSpeed and by one axis weight. The branches differ only in which speed and which weight they pick. That is the decision the code makes, but it is buried in the repeated arithmetic. Anyone changing how pause speed applies has to touch all three lines.

My plan is to name the values once as constants: a walking speed, a forward dash speed and a shared dash speed for backward and sidestep. The three mutable fields then start from the walking constant. A small private method sets all three fields either to their dash values or back to walking, depending on a bool. breathe calls it with true before the sound plays and with false after the first wait. The coroutine keeps only its timing and the canBreathe gate, which is what its comment describes. That comment talks about speeds reverting after 1.25 s and another dash after 0.75 s, and it stays accurate.

The code suggests another option: keep one base value and multiply by a dash factor. That does not fit, because forward goes from 2 to 4 while the other two go from 2 to 3. A single factor cannot express both without inventing fractional multipliers. Two named dash constants state the real values directly. I keep the three speeds as fields instead of computing them on the fly from a dashing flag. The keyboard Move call reads forwardSpeed each frame and should keep doing so unchanged.

For the pad weighting, each branch now only chooses a speed and a weight. There is a single multiplication after the branches. The product keeps the same order, speed times staticC.pauseSpeed times weight, so the floating-point result is the same as before. The comment above the block still describes the behaviour correctly.

Take a pad position of (0.3, 0.8) while walking with pauseSpeed 1. Today the y branch with positive y gives forwardSpeed 2 × 1 × 0.8 = 1.6. Under the new lines, padSpeed is forwardSpeed 2 and padWeight is 0.8, which gives the same 1.6. Now take (-0.9, 0.2) during a dash. Today the else branch gives sidestepSpeed 3 × 1 × 0.9 = 2.7. Afterwards padSpeed is sidestepSpeed, set to the shared dash constant 3, and padWeight is 0.9, so the result is again 2.7. With pauseSpeed 0.5 and the pad at (0, -1) while walking, both versions give backwardSpeed 2 × 0.5 × 1 = 1.

There are a few edge cases. A position where |x| equals |y|, including (0, 0), still falls to the sidestep branch because the comparison stays strictly greater-than. At (0, 0) the weight is 0, so moveTo is zero before gravity, as now. The helper writes forward first and the coroutine wrote backward first. Nothing can observe that order within one frame, since coroutines run on the main thread and no other code reads the fields between the three writes. Gravity is still added after the scaled move, so pauseSpeed still does not touch it.

Nothing outside the class should care. The speed fields and the helper are private, and the scene setup probably only adds the component and sets public fields like the pads and cameraPivot. A test should trigger a dash and check forward 4, backward and sidestep 3. It should check all three back at 2 after 1.25 s, and no second dash before 2 s in total. It should also check that a pad at (0.3, 0.8) moves 1.6 units per second before gravity.

@@ -16,9 +16,13 @@
 	public Joystick moveTouchPad;
 	public Joystick rotateTouchPad;
 	public Transform cameraPivot; //Camera's parent transform
-	private float forwardSpeed = 2;
-	private float backwardSpeed = 2;
-	private float sidestepSpeed = 2;
+	// Walking speed, and the raised speeds that hold while a dash lasts.
+	private const float walkSpeed = 2;
+	private const float dashForwardSpeed = 4;
+	private const float dashOtherSpeed = 3;
+	private float forwardSpeed = walkSpeed;
+	private float backwardSpeed = walkSpeed;
+	private float sidestepSpeed = walkSpeed;
 	/// <summary>
 	/// Computed again in Start, after staticC.pauseSpeed is set back to 1, so a level loaded while
 	/// paused still turns. Later pause-speed changes do not alter turning speed.
@@ -80,14 +84,17 @@
 		
 		// Only the dominant pad axis sets the speed: a position of (0.3, 0.8) gives forwardSpeed 2
 		// × 0.8 = 1.6 units per second along the normalized direction.
+		float padSpeed;
+		float padWeight;
 		if(moveToWeight.y > moveToWeight.x) {
-			if(moveTouchPad.position.y > 0)
-				moveTo *= forwardSpeed*staticC.pauseSpeed * moveToWeight.y;
-			else
-				moveTo *= backwardSpeed*staticC.pauseSpeed * moveToWeight.y;
-		}
-		else
-			moveTo *= sidestepSpeed*staticC.pauseSpeed * moveToWeight.x;
+			padSpeed = moveTouchPad.position.y > 0 ? forwardSpeed : backwardSpeed;
+			padWeight = moveToWeight.y;
+		}
+		else {
+			padSpeed = sidestepSpeed;
+			padWeight = moveToWeight.x;
+		}
+		moveTo *= padSpeed * staticC.pauseSpeed * padWeight;
 
 		//Handle dash
 		bool dasher = false;
@@ -168,20 +175,25 @@
 	
 	private bool canBreathe = true;
 	
+	/// <summary>
+	/// Sets the three movement speeds to their dash values, or back to walking speed.
+	/// </summary>
+	private void SetDashSpeeds(bool dashing) {
+		forwardSpeed = dashing ? dashForwardSpeed : walkSpeed;
+		backwardSpeed = dashing ? dashOtherSpeed : walkSpeed;
+		sidestepSpeed = dashing ? dashOtherSpeed : walkSpeed;
+	}
+	
 	public virtual IEnumerator breathe() {
 		//play dash sound
 		if(canBreathe){
 			// canBreathe blocks overlapping dashes. The speeds revert after 1.25 s and another
 			// dash is allowed 0.75 s later, so a dash can start at most every 2 s.
-			backwardSpeed = 3;
-			sidestepSpeed = 3;
-			forwardSpeed = 4;
+			SetDashSpeeds(true);
 			canBreathe = false;
 			dash.audio.Play();
 			yield return new WaitForSeconds(1.25f);
-			backwardSpeed = 2;
-			sidestepSpeed = 2;
-			forwardSpeed = 2;
+			SetDashSpeeds(false);
 			yield return new WaitForSeconds(0.75f);
 			canBreathe = true;
 		}
